Left and right input on the main menu wheel always wraps. Pressing left on the first option jumps to the last, and pressing right on the last jumps back to the first. Some wheel layouts read as a straight row, and there the jump feels like a mistake. Designers want an inspector setting that makes the selection stop at either end instead. Wrapping stays the default so current scenes behave as they do now. When the selection is already at an end, a press toward that end should do nothing: no selection callback, no button change and no animator trigger.

Today, when useInputToRotate is on and the wheel is IDLE, OnUpdate handles the left and right buttons by computing the new _selectedWheelIdx with modulo arithmetic. Left uses ((WheelOptions.Count + _selectedWheelIdx) - 1) % WheelOptions.Count and right uses (_selectedWheelIdx + 1) % WheelOptions.Count. Each branch then invokes OnSelection, calls _RefreshSelection, selects the matching button and resets and sets the animator's select triggers. Nothing can turn the wrap off, because both formulas wrap by construction. That is the gap.

I want one public bool, wrapSelection, defaulting to true, placed next to useInputToRotate because it only matters for input rotation. OnExternalSelect is untouched, since it receives an explicit index and never steps.

I could put an `if (!wrapSelection && _selectedWheelIdx <= 0)` check in each branch. That would spread the bounds logic over two places and would still rely on the two different modulo expressions. Instead I will add a small helper, TryStepSelection(step, out newIdx), that owns the whole calculation. It returns false when the step should not happen. Each branch calls it and uses `break` to leave the switch when it returns false. That is safe here because nothing follows the else-if chain in the IDLE case except the case's own break. So a blocked press skips OnSelection, _RefreshSelection, the button Select and every animator call. That is the "do nothing" the task asks for.

In wrapping mode the helper adds the step and always normalises the result with ((newIdx % count) + count) % count. Take 4 options. Index 0 stepped left gives -1, and (-1 % 4 + 4) % 4 = 3, the same 3 the old left formula produced. Index 3 stepped right gives 4, which becomes 0, matching (3 + 1) % 4 = 0. For any in-range index the results equal the old formulas, so current scenes see no change. An out-of-range index such as 7 also matches the old result: left gives 2 and right gives 0 under both versions.

In clamped mode the helper clamps with Mathf.Clamp to 0 and count - 1, and reports success only when the clamped value differs from the current index. With 4 options, index 0 stepped left clamps to 0 and is blocked. Index 3 stepped right clamps to 3 and is blocked. Index 1 stepped left moves to 0 as before. Using a clamp rather than a plain range check matters for one edge. _selectedWheelIdx is a public field and can hold a stale value such as 7. A plain range check would refuse both directions and leave input stuck. The clamp pulls the selection back to 3 on the first press.

A single option is worth noting. With wrapping it still steps to itself and fires OnSelection and the trigger again, exactly as before. Clamped, it is blocked because the index cannot change. With zero options, wrapping still divides by zero as the old modulo did. Clamped mode returns before any division, since Mathf.Clamp(-1, 0, -1) returns 0 and is then compared with the index. Both edge cases are degenerate configurations, so I keep the old wrapping behaviour exactly.

Two comments need care. The left branch's comment explains the old "add Count before subtracting" trick. That trick moves into the helper, so I rewrite the comment to describe the new outcome and carry the worked 4-option example into the helper. The right branch's "(3 + 1) % 4 = 0" comment becomes a short note on the stop-at-end behaviour. The enum, the submit path and the state gating stay exactly as they are.

A test should pin down several things with four options. In wrapping mode, left from 0 gives 3 and right from 3 gives 0. In clamped mode, left from 0 and right from 3 leave the index unchanged and do not call OnSelection. A clamped step from an index of 7 lands on 3. The middle moves, 1 to 0 and 2 to 3, must be identical in both modes.

@@ -46,6 +46,12 @@
         public bool useInputToRotate = false;
 
         /// <summary>
+        /// When true, left and right input wraps from the last option to the first and back. When
+        /// false, the selection stops at either end and a press toward that end does nothing.
+        /// </summary>
+        public bool wrapSelection = true;
+
+        /// <summary>
         /// Indexed with _selectedWheelIdx in step with the manager's wheelOptions, so it needs at
         /// least as many entries as there are options.
         /// </summary>
@@ -228,9 +234,12 @@
 
                     else if (ReInput.players.GetSystemPlayer().GetButtonDown(selectLeftString))
                     {
-                        // Adding Count before subtracting keeps the left operand non-negative, so
-                        // the modulo wraps. With 4 options, index 0 becomes (4 + 0 - 1) % 4 = 3.
-                        _selectedWheelIdx = ((WheelOptions.Count + _selectedWheelIdx) - 1) % WheelOptions.Count;
+                        // Stepping past the first option wraps to the last one, or, when
+                        // wrapSelection is false, leaves the switch without changing anything.
+                        int leftIdx;
+                        if (!TryStepSelection(-1, out leftIdx))
+                            break;
+                        _selectedWheelIdx = leftIdx;
                         if (OnSelection != null)
                         {
                             OnSelection(_selectedWheelIdx);
@@ -252,8 +261,12 @@
 
                     else if (ReInput.players.GetSystemPlayer().GetButtonDown(selectRightString))
                     {
-                        // With 4 options, index 3 becomes (3 + 1) % 4 = 0.
-                        _selectedWheelIdx = (_selectedWheelIdx + 1) % WheelOptions.Count;
+                        // Stepping past the last option wraps to the first one, or stops there
+                        // when wrapSelection is false.
+                        int rightIdx;
+                        if (!TryStepSelection(1, out rightIdx))
+                            break;
+                        _selectedWheelIdx = rightIdx;
                         if (OnSelection != null)
                         {
                             OnSelection(_selectedWheelIdx);
@@ -283,6 +296,28 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Computes the index one step away from the current selection. Returns false when the
+        /// step would not change the selection, which happens at either end when wrapSelection is
+        /// false.
+        /// </summary>
+        private bool TryStepSelection(int step, out int newIdx)
+        {
+            int count = WheelOptions.Count;
+            newIdx = _selectedWheelIdx + step;
+
+            if (!wrapSelection)
+            {
+                newIdx = Mathf.Clamp(newIdx, 0, count - 1);
+                return newIdx != _selectedWheelIdx;
+            }
+
+            // Adding count after the first modulo keeps the result non-negative, so with 4 options
+            // index 0 stepped left becomes (-1 % 4 + 4) % 4 = 3 and index 3 stepped right becomes 0.
+            newIdx = ((newIdx % count) + count) % count;
+            return true;
         }
 
         /// <summary>
